When a scene is disposed, the atlases that only it used are unloaded on the very next frame. A following scene that needs one a few frames later has to load it again. Unused atlases should stay loaded for 300 frames, and any use bound to a scene, to the common set or to no scene should end that wait. To bound memory, at most eight may wait past a frame; beyond that the least used go first. Use counts must therefore match atlas names whatever their case, and the logs should list each waiting atlas with its remaining frames.

The present rule is simple: a scene's disposal puts its leftover atlases in `waitDispose`, and the next `Update` hands every one of them to `SandyThemeManager.removeAtlas` and clears the list. The class summary describes exactly that, including the escape that a scene may take an atlas up again before then. The escape exists, but it is only one frame long.

One frame is too short for the case it is meant for. Scenes are bound to atlases by the loaders as resources arrive, and loading probably spreads over many frames. Suppose the old scene leaves "hud" and the new one asks for it forty frames later. Today the first `Update` has already removed it, so it must be loaded afresh. The waiting list saves an atlas only if both events fall in the same frame.

I want each unused atlas to carry its own remaining wait. A plain list of names cannot hold that, so `waitDispose` becomes a list of small `WaitAtlas` records with a name and a frame count. One shared countdown for the whole list would be less code, but a second scene change during the wait would either cut short the newer atlases or keep prolonging the older ones. With a count per atlas, the two changes do not disturb each other.

I count frames rather than seconds because `Update` is already the clock here: the game loop drives it, and the existing promise is worded in frames. Three hundred frames is about five seconds at sixty per second and ten at thirty. That is a judgement about how long a scene takes to claim its resources, not a measurement, so it sits in a named constant, `waitFrames`, where it is easy to tune.

Running "hud" through the new rule: disposal gives it 300, and forty calls of `Update` bring it to 260. If the new scene then binds it, `keepAtlas` takes it off the waiting list and it never leaves. If nobody does, the 300th call brings the count to zero, and the atlas goes to `removeAtlas` along with its use count, just as the first call would do today.

Waiting longer has a price, which is memory held during a scene change, exactly when the next scene is filling it too. A scene with twenty private atlases should not keep all twenty for several seconds. So I cap the waiting list at eight through `waitMax` and enforce the cap in `Update`, after the countdown. Checking it there rather than during disposal means that a take-up within the same frame still works for every atlas, and the overflow leaves on the next frame, as everything does now.

Something has to decide which atlases are the overflow. Dropping the oldest is the obvious choice, but when one scene is disposed all its atlases start waiting together, so age says almost nothing. The class already counts repeated uses in `atlasTotal`, which is a better hint of what the next scene will want. I pick the atlas with the fewest uses, and on a tie the one that comes first in the list, which is the one that has waited longest. With nine waiting, eight of them counted three times and one never counted, the uncounted one goes.

That choice brings out a flaw in the counting. `addAtlasTotal` keys the dictionary by `dat.atlas` as given, while the scene and common paths lower the name first. For "HudAtlas" used twice, the count sits under "HudAtlas", yet disposal calls `atlasTotal.Remove` with "hudatlas" and finds nothing. The entry survives the atlas and goes on growing after a reload. In my ranking it would be worse still: the lookup by the lowered name would find no count, and a popular atlas would look unused. Lowering the key in `addAtlasTotal` cures both, at the cost that the "use," lines in the logs show lower-case names.

The longer wait also widens a gap for uses with no scene. `addAtlasByScene` returns at once when the scene is empty, so an atlas that is waiting at that moment stays on the list and is removed, although the comment on the method says that such a use is never disposed by a scene change. With a one-frame window this hardly matters; with 300 frames it would. I therefore test the atlas name first, end the wait, and only then return if there is no scene. For "hud" waiting with 260 frames left and an empty scene, the present method leaves it to be removed, and the new one lets it stay.

I leave the opposite order alone: an atlas that was used without a scene earlier and is also bound to a scene still starts waiting when that scene goes. Tracking sceneless users would be a different feature with its own question of when they finish, and nothing in the longer wait makes that case worse.

Ending the wait at the start of `addAtlasByScene` makes the removal at its end unnecessary. It also lets disposal drop its search for a name that is already waiting: binding an atlas to a scene always takes it off the list, so an atlas that is still bound to the scene being disposed cannot be on it. `addCommonAtlas` ends the wait in the same way, which matters because common atlases are meant to stay for the whole run.

While walking the list, `Update` now takes entries out of it, so after a removal the index has to step back or the following atlas would miss a frame of its countdown. I keep the forward walk so that atlases whose time runs out together still leave in list order. `removeWait` takes the record off the list before it calls `SandyThemeManager`, so the list is consistent if that call leads back into this class.

One thing still has to be checked in the loader: that its path for an atlas that is already loaded also binds the scene, and does not only call `addAtlasTotal`. Counting a use does not end a wait, and I do not want it to, because a count without an owner would keep an atlas loaded for good. The logs help here. The "wait dispose," line keeps its text and number, and after it each waiting atlas gets a "wait," line with its name and remaining frames, so one that is in use and still counting down is easy to spot.

Tests should pin down the edges: an atlas survives 299 updates and is gone after the 300th; being bound to a scene, made common or used with no scene during the wait keeps it; nine waiting atlases become eight after one update, with the least used one gone; and a count made under a mixed-case name disappears with its atlas. Both constants are public so that such tests can refer to them instead of repeating the numbers. State is static, so each test needs atlas and scene names of its own.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Which scenes use which atlases. Common atlases stay for the whole run; an atlas that only
-/// disposed scenes used leaves SandyThemeManager on the next frame, unless a scene takes it up
-/// again before then.
+/// disposed scenes used waits for waitFrames frames and then leaves SandyThemeManager, unless it
+/// is taken up again before then. When more than waitMax atlases wait, the least used of them
+/// leave on the next frame.
 /// </summary>
 public class UGUIstatistics
 {
@@ -11,7 +12,19 @@
     static readonly List<string> cacheAtlas = new List<string>();
     static readonly Dictionary<string, List<string>> sceneAtlas = new Dictionary<string, List<string>>();
     static readonly Dictionary<string, int> atlasTotal = new Dictionary<string, int>();
-    static readonly List<string> waitDispose = new List<string>();
+    static readonly List<WaitAtlas> waitDispose = new List<WaitAtlas>();
+
+    /// <summary>Frames an unused atlas stays loaded, so that the next scene can take it up.</summary>
+    public const int waitFrames = 300;
+    /// <summary>Atlases that may go on waiting; any more leave on the next frame.</summary>
+    public const int waitMax = 8;
+
+    /// <summary>An atlas that no scene uses any more, and the frames it has left.</summary>
+    class WaitAtlas
+    {
+        public string atlas;
+        public int frames;
+    }
 
     public static void addCommonAtlas(string atlas)
     {
@@ -24,17 +37,22 @@
         {
             commonAtlas.Add(atlas);
         }
-        waitDispose.Remove(atlas);
+        keepAtlas(atlas);
     }
 
-    /// <summary>An atlas used with no scene is never disposed by a scene change.</summary>
+    /// <summary>An atlas used with no scene is never disposed by a scene change, and its wait ends.</summary>
     public static void addAtlasByScene(string atlas, string scene)
     {
-        if (string.IsNullOrEmpty(atlas) || string.IsNullOrEmpty(scene))
+        if (string.IsNullOrEmpty(atlas))
         {
             return;
         }
         atlas = atlas.ToLower();
+        keepAtlas(atlas);
+        if (string.IsNullOrEmpty(scene))
+        {
+            return;
+        }
         List<string> a;
         if (!sceneAtlas.TryGetValue(scene, out a))
         {
@@ -45,7 +63,6 @@
         {
             a.Add(atlas);
         }
-        waitDispose.Remove(atlas);
     }
 
     /// <summary>Counts one more use of an atlas that was already loaded.</summary>
@@ -55,9 +72,10 @@
         {
             return;
         }
+        string atlas = dat.atlas.ToLower();
         int n;
-        atlasTotal.TryGetValue(dat.atlas, out n);
-        atlasTotal[dat.atlas] = n + 1;
+        atlasTotal.TryGetValue(atlas, out n);
+        atlasTotal[atlas] = n + 1;
     }
 
     /// <summary>Records an atlas that was read from the download cache rather than the package.</summary>
@@ -88,10 +106,7 @@
             {
                 continue;
             }
-            if (waitDispose.IndexOf(a[i]) == -1)
-            {
-                waitDispose.Add(a[i]);
-            }
+            waitDispose.Add(new WaitAtlas { atlas = a[i], frames = waitFrames });
         }
     }
 
@@ -103,10 +118,17 @@
         }
         for (int i = 0; i < waitDispose.Count; i++)
         {
-            SandyThemeManager.removeAtlas(waitDispose[i]);
-            atlasTotal.Remove(waitDispose[i]);
+            waitDispose[i].frames--;
+            if (waitDispose[i].frames <= 0)
+            {
+                removeWait(i);
+                i--;
+            }
         }
-        waitDispose.Clear();
+        while (waitDispose.Count > waitMax)
+        {
+            removeWait(leastUsed());
+        }
     }
 
     static bool isUsed(string atlas)
@@ -119,6 +141,38 @@
             }
         }
         return false;
+    }
+
+    /// <summary>Ends the wait of an atlas that is used again.</summary>
+    static void keepAtlas(string atlas)
+    {
+        waitDispose.RemoveAll(w => w.atlas == atlas);
+    }
+
+    /// <summary>Index of the waiting atlas with the fewest uses; of equals, the longest waiting.</summary>
+    static int leastUsed()
+    {
+        int index = 0;
+        int least = int.MaxValue;
+        for (int i = 0; i < waitDispose.Count; i++)
+        {
+            int n;
+            atlasTotal.TryGetValue(waitDispose[i].atlas, out n);
+            if (n < least)
+            {
+                least = n;
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    static void removeWait(int index)
+    {
+        string atlas = waitDispose[index].atlas;
+        waitDispose.RemoveAt(index);
+        SandyThemeManager.removeAtlas(atlas);
+        atlasTotal.Remove(atlas);
     }
 
     public static List<string> logs()
@@ -135,6 +189,10 @@
             a.Add("use," + item.Key + "," + item.Value);
         }
         a.Add("wait dispose," + waitDispose.Count);
+        for (int i = 0; i < waitDispose.Count; i++)
+        {
+            a.Add("wait," + waitDispose[i].atlas + "," + waitDispose[i].frames);
+        }
         return a;
     }
 }
